Rework how continuous allot printing handles custom fields. When two product custom columns carry the same caption, both print the same product value, because the data column is named after the caption alone. A custom column can also be announced to the grid while the data has no such column, if no row has a matching product. Bill custom fields are fetched again for every detail row, and a field name containing a comma breaks the fill. Each configured column should show its own value and always exist in the data. Uniquely captioned columns must keep their present field names.

The custom field code has two halves that have to agree on column names. GetCustomData writes product values into columns called datastr plus the caption, and ExpandColumn tells the grid to bind to datastr plus the caption. Each half walks CustomColumnCaptions by itself and builds the name by itself. That works only while every caption is different and at least one row has a product in the cache.

The first fault is the shared caption. Take two keys, a$b$12 and a$b$15, both captioned Color, and a product that holds Red under 12 and Large under 15. The present loop writes Red into datastrColor and then, if the keys come in that order, writes Large into the same column. ExpandColumn adds two captions, both bound to datastrColor, so the print shows Large twice and Red nowhere. The field id is known at that moment, but it only selects the value and never reaches the column name.

The second fault is about when columns come into being. The datastr columns are created inside the branch where a cache key equals the row's ptypeid. ExpandColumn announces them whenever the grid configuration has captions. With no detail rows, or with rows whose products are all absent from the cache, the grid is told about datastrColor while the table has no such column.

The bill half has its own trouble. The procedure GP_GetCustomData runs for each detail row, so a bill with three rows is queried three times for the same answer. Each answer is packed into a string of bill id, column name and value joined by commas, and after every query the whole accumulated list is applied to the whole table again. The repeated work grows quickly with the length of the print.

The packing is also fragile. For bill 7, a column named "Size,EU" with value 42 becomes "7,Size,EU,42". Splitting into three parts gives 7, Size and "EU,42", so the code tries to set a column named Size, which raises an exception unless the table happens to have one. Commas inside the value are safe, but commas inside the name are not. Holding the rows themselves removes the need to encode anything.

I want one place that turns the grid configuration into a list of product columns, each with its field id, caption and data field, and I want both the fill and ExpandColumn to read that list. The smaller alternative is to repeat a duplicate check in both loops, but that leaves two copies of a naming rule that must never drift apart. Since both sides load the same grid key, a shared rule gives the same names as long as the configuration lists its keys in the same order, which it already has to do for the present result to be stable.

For the naming rule, I considered always putting the field id into the column name. It is the simplest way to be unique, but it renames every existing column, and saved print templates probably refer to names like datastrColor. So the first field with a caption keeps the plain name and only a later one with the same caption gets the id appended. In the example above, field 12 stays datastrColor with Red and field 15 becomes datastrColor_15 with Large. The captions shown to the user stay as configured.

A suffix can itself run into a real caption. If a third field is captioned Color_15, its plain name is the very name the second field would take. I therefore collect all plain names first and keep extending the suffixed name while it matches any of them or an already assigned one. That way a field with a unique caption never loses its name to a duplicate elsewhere. The comparison ignores case, because a DataTable finds columns without regard to case, so Color and color already end up in one column today.

Creating the columns moves ahead of the matching. As soon as the configuration is loaded, every field in the list gets its column if the table lacks it, whatever the rows contain. A row whose product is not in the cache then has an empty cell, which is also what it has today when some other row caused the column to be created. The product cache is still loaded whenever there is a saved configuration, so I do not alter that side effect.

Both fills need rows by some id, so a small grouping by the text of a column serves them both. For products, I go through the cache once and look up the rows for each key, instead of going through the whole cache for each row. The match stays an exact text comparison between the cache key and ptypeid, and only matched entries are cast to IHashObject, as now.

For bills, the group gives one procedure call per billnumberid, using the bill type of its first row, and the result goes directly to the rows of that group. This assumes that all rows with one billnumberid have the same billtype, which is probably so, since the id names one bill, but it should be checked against the detail procedure. Columns before index 4 are still skipped, and values are still written as text.

There is one narrow difference when the procedure returns several rows for a bill. Today a later distinct value overwrites an earlier one, but a repeated value is not recorded again, so the sequence A, B, A ends as B. With direct assignment the last returned row wins and the result is A. For a single row, or for rows that do not return to an earlier value, both give the same answer. I prefer the plain rule of the last row, as the other outcome is only an accident of the duplicate check.

Callers should need no change. The continuous print service constructs AllotContinuousPrint2 with PageParams and places it in the context as dataSource2, and the constructor keeps its signature. GetCustomData is private, so splitting it into a bill step and a product step affects only the call in DoQuery and the comments that mention it. The grid key becomes a constant, because it is now used in two LoadData calls and in the query on CustomFieldData, and these must not diverge.

A test should pin down that two fields captioned Color with ids 12 and 15 give datastrColor and datastrColor_15 with their own values, and that ExpandColumn lists exactly those data fields in the same order. It should cover the extra caption Color_15 keeping its plain name, and a result with no matching product still having every declared product column. For bills, three rows of one bill should cause one call, all three should receive the value, and a field name with a comma should be filled correctly.

@@ -1,14 +1,16 @@
 /*
  * Pager data source for continuous allot printing, which also tells the grid which extra columns
  * to show. DoQuery runs Web_QueryAllotContinuousPrintDetail and builds a display text in
- * assistantunit for each row. GetCustomData then adds per-bill custom fields and product custom
- * fields as new columns. ExpandColumn declares the matching captions and data fields from the same
- * grid configuration key, so the column names written by GetCustomData and listed by ExpandColumn
- * must agree, as datastr plus caption. ChangeAssistantUnit formats a single row for the
+ * assistantunit for each row. FillBillCustomFields and FillProductCustomFields then add per-bill
+ * custom fields and product custom fields as new columns. ExpandColumn declares the matching
+ * captions and data fields. Both sides take the product columns from GetProductCustomFields, so the
+ * names written and declared agree: datastr plus caption, with the field id appended when an
+ * earlier field already has the same caption. ChangeAssistantUnit formats a single row for the
  * unit1/unit2 scheme.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Galbenia.Common;
@@ -24,6 +26,9 @@
     [Serializable]
     public class AllotContinuousPrint2 : XWDbPagerDataSource, IPagerDataColumnExpand
     {
+        //网格配置键
+        private const string GridKey = "33acb4b_Grid_0";
+
         public AllotContinuousPrint2(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
@@ -66,24 +71,22 @@
                 }
             }
             //获取自定义项数据
-            GetCustomData(dbHelper, dt);
+            FillBillCustomFields(dbHelper, dt);
+            FillProductCustomFields(dt);
 
             return dt;
         }
         /// <summary>
-        /// 获取自定义项数据
-        /// </summary>
-        private DataTable GetCustomData(DbHelper dbHelper, DataTable billdetails)
-        {
-            // arr collects billnumberid,column,value strings across all bills, and the Contains
-            // check keeps each exact triple only once.
-            ArrayList arr = new ArrayList();
-            for (int j = 0; j < billdetails.Rows.Count; j++)
-            {
-                // Parameters are added for each detail row and the procedure runs once per row, so
-                // a bill with several rows is queried several times.
-                dbHelper.AddParameter("@BillNumberId", billdetails.Rows[j]["billnumberid"]);
-                dbHelper.AddParameter("@BillType", billdetails.Rows[j]["billtype"]);
+        /// 填充单据自定义项
+        /// </summary>
+        private void FillBillCustomFields(DbHelper dbHelper, DataTable billdetails)
+        {
+            // Rows are grouped by bill, so the procedure runs once per bill and its result goes
+            // straight to the rows of that bill.
+            foreach (List<DataRow> billRows in GroupRows(billdetails, "billnumberid").Values)
+            {
+                dbHelper.AddParameter("@BillNumberId", billRows[0]["billnumberid"]);
+                dbHelper.AddParameter("@BillType", billRows[0]["billtype"]);
                 dbHelper.AddParameter("@WhichCustom", "2");
                 DataTable dt = dbHelper.ExecuteProcedure("GP_GetCustomData");
 
@@ -99,76 +102,134 @@
                         {
                             billdetails.Columns.Add(new DataColumn(dt.Columns[n].ColumnName));
                         }
-                        if (!arr.Contains(billdetails.Rows[j]["billnumberid"].ToString() + "," + dt.Columns[n].ColumnName + "," + dt.Rows[i][dt.Columns[n].ColumnName].ToString()))
-                        {
-                            arr.Add(billdetails.Rows[j]["billnumberid"].ToString() + "," + dt.Columns[n].ColumnName + "," + dt.Rows[i][dt.Columns[n].ColumnName].ToString());
-                        }
-                    }
-                }
-                //遍历数组 将自定义项按billnumberid加入datatable
-                for (int i = 0; i < billdetails.Rows.Count; i++)
-                {
-                    // After each query, every accumulated entry is applied to every row of the
-                    // same bill, so a later entry for the same bill and column overwrites an
-                    // earlier one.
-                    foreach (string str in arr)
-                    {
-                        // Splitting into at most 3 parts keeps any commas inside the value in the
-                        // last part.
-                        string[] strarr = str.Split(new char[] { ',' }, 3);
-                        if (strarr[0] == billdetails.Rows[i]["billnumberid"].ToString())
-                            billdetails.Rows[i][strarr[1]] = strarr[2];
-                    }
-                }
-            }
+                        // If the procedure returns several rows for a bill, the last one wins.
+                        foreach (DataRow row in billRows)
+                        {
+                            row[dt.Columns[n].ColumnName] = dt.Rows[i][n].ToString();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 填充商品自定义项
+        /// </summary>
+        private void FillProductCustomFields(DataTable billdetails)
+        {
             /////////////////////追加自定义列代码--针对datastr//////////////////
-            GridConfigData gridConfigData = GridConfig.LoadData("33acb4b_Grid_0");
+            GridConfigData gridConfigData = GridConfig.LoadData(GridKey);
             // Without a saved grid configuration, the product custom fields are skipped.
             if (gridConfigData != null)
             {
                 //获取商品资料自定义
                 Galbenia.XiWa.Script.Internal.XWPagerDataSourceHelper.GetBaseInfoCache(XWProfileCache.Current, "ptype");
 
-                // BaseInfoCache maps product ids to product entities; each row finds its entity by
+                // BaseInfoCache maps product ids to product entities; each entity finds its rows by
                 // comparing the key text with ptypeid.
                 XWBaseInfoCache baseinfoCache = XWProfileCache.Current.GetBaseInfoCache("ptype");
                 //得到所有商品
-                System.Collections.Hashtable hashtable = baseinfoCache.BaseInfoCache;
+                Hashtable hashtable = baseinfoCache.BaseInfoCache;
+                // Every column that ExpandColumn declares is created, even if no product matches.
+                List<ProductCustomField> fields = GetProductCustomFields(gridConfigData);
+                foreach (ProductCustomField field in fields)
+                {
+                    if (!billdetails.Columns.Contains(field.DataField))
+                    {
+                        billdetails.Columns.Add(new DataColumn(field.DataField));
+                    }
+                }
                 //将自定义项目有内容的赋值到billdetails上
-                for (int i = 0; i < billdetails.Rows.Count; i++)
-                {
-                    foreach (System.Collections.DictionaryEntry de in hashtable)
-                    {
-                        if (de.Key.ToString() == billdetails.Rows[i]["ptypeid"].ToString())
-                        {
-                            IHashObject hashObject1 = (IHashObject)hashtable[de.Key];  //自定义项实体
-                            //如果content包含自定义列
-                            if (gridConfigData.ContainsKey("CustomColumnCaptions"))
-                            {
-                                IHashObject hashObject = (IHashObject)((HashObject)gridConfigData)["CustomColumnCaptions"];
-                                foreach (string str in (hashObject).Keys)
-                                {
-                                    // The field id is the last $-separated segment of the caption
-                                    // key, e.g. key a$b$12 with caption Color writes the product's
-                                    // value under 12 into column datastrColor.
-                                    string[] strNew = str.Split(new char[] { '$' }, StringSplitOptions.RemoveEmptyEntries);
-                                    string strID = strNew[strNew.Length - 1];
-                                    // The column name comes from the caption text, which
-                                    // ExpandColumn also uses, so the written and declared columns
-                                    // match.
-                                    if (!billdetails.Columns.Contains("datastr" + hashObject[str].ToString()))
-                                    {
-                                        billdetails.Columns.Add(new DataColumn("datastr" + hashObject[str].ToString()));
-                                    }
-                                    billdetails.Rows[i]["datastr" + hashObject[str].ToString()] = hashObject1[strID];
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return billdetails;
-        }
+                Dictionary<string, List<DataRow>> productRows = GroupRows(billdetails, "ptypeid");
+                foreach (DictionaryEntry de in hashtable)
+                {
+                    List<DataRow> rows;
+                    if (!productRows.TryGetValue(de.Key.ToString(), out rows))
+                        continue;
+                    IHashObject product = (IHashObject)de.Value;  //自定义项实体
+                    foreach (DataRow row in rows)
+                    {
+                        foreach (ProductCustomField field in fields)
+                        {
+                            row[field.DataField] = product[field.FieldId];
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取网格配置中的商品自定义列，并为每列确定唯一的数据字段
+        /// </summary>
+        private static List<ProductCustomField> GetProductCustomFields(GridConfigData gridConfigData)
+        {
+            List<ProductCustomField> fields = new List<ProductCustomField>();
+            //如果content包含自定义列
+            if (gridConfigData == null || !gridConfigData.ContainsKey("CustomColumnCaptions"))
+                return fields;
+
+            IHashObject captions = (IHashObject)((HashObject)gridConfigData)["CustomColumnCaptions"];
+            // Holds every column name; the value turns true once a field has taken the name.
+            // DataTable column lookup ignores case, so this does too.
+            Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string str in captions.Keys)
+            {
+                // The field id is the last $-separated segment of the caption key, e.g. key a$b$12
+                // with caption Color binds the product's value under 12 to column datastrColor.
+                string[] strNew = str.Split(new char[] { '$' }, StringSplitOptions.RemoveEmptyEntries);
+                ProductCustomField field = new ProductCustomField();
+                field.FieldId = strNew.Length > 0 ? strNew[strNew.Length - 1] : str;
+                field.Caption = captions[str].ToString();
+                field.DataField = "datastr" + field.Caption;
+                names[field.DataField] = false;
+                fields.Add(field);
+            }
+            // The first field with a caption keeps the plain name; a later one gets its id
+            // appended, e.g. datastrColor_15, without taking the plain name of another field.
+            foreach (ProductCustomField field in fields)
+            {
+                if (names[field.DataField])
+                {
+                    string name = field.DataField + "_" + field.FieldId;
+                    while (names.ContainsKey(name))
+                        name += "_";
+                    field.DataField = name;
+                }
+                names[field.DataField] = true;
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// 按指定列的文本对行分组
+        /// </summary>
+        private static Dictionary<string, List<DataRow>> GroupRows(DataTable table, string columnName)
+        {
+            Dictionary<string, List<DataRow>> groups = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow row in table.Rows)
+            {
+                string key = row[columnName].ToString();
+                List<DataRow> rows;
+                if (!groups.TryGetValue(key, out rows))
+                {
+                    rows = new List<DataRow>();
+                    groups.Add(key, rows);
+                }
+                rows.Add(row);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// 商品自定义列
+        /// </summary>
+        private class ProductCustomField
+        {
+            public string FieldId;
+            public string Caption;
+            public string DataField;
+        }
+
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             // Only these four columns are summed by the pager.
@@ -244,11 +305,10 @@
         /// </summary>
         public void ExpandColumn(ColumnExpandInfo info)
         {
-            // The same grid configuration key is read here and in GetCustomData.
+            // The same grid configuration key is read here and in FillProductCustomFields.
             info.Name = "test1";
-            //如果content包含自定义列
-            GridConfigData gridConfigData = GridConfig.LoadData("33acb4b_Grid_0");
-            DataTable dtCustomFieldData = AppUtilsFunction.ExecuteSQL("select * from CustomFieldData where configKind='grid' and elementid ='33acb4b_Grid_0'");
+            GridConfigData gridConfigData = GridConfig.LoadData(GridKey);
+            DataTable dtCustomFieldData = AppUtilsFunction.ExecuteSQL("select * from CustomFieldData where configKind='grid' and elementid ='" + GridKey + "'");
             // Dynamic columns are declared only when exactly one CustomFieldData row exists for
             // this grid; its content JSON holds DynamicColumns, whose keys serve as data fields.
             if (dtCustomFieldData.Rows.Count == 1)
@@ -276,19 +336,12 @@
                     }
                 }
             }
-            // Custom captions are appended after the dynamic columns, each bound to datastr plus
-            // its caption, the column that GetCustomData fills.
-            if (gridConfigData != null)
-            {
-                if (gridConfigData.ContainsKey("CustomColumnCaptions"))
-                {
-                    IHashObject hashObject = (IHashObject)((HashObject)gridConfigData)["CustomColumnCaptions"];
-                    foreach (string str in (hashObject).Keys)
-                    {
-                        info.Captions.Add(hashObject[str].ToString());
-                        info.DataFields.Add("datastr" + hashObject[str].ToString());                     
-                    }
-                }
+            // Custom captions are appended after the dynamic columns, each bound to the column
+            // that FillProductCustomFields fills for the same field.
+            foreach (ProductCustomField field in GetProductCustomFields(gridConfigData))
+            {
+                info.Captions.Add(field.Caption);
+                info.DataFields.Add(field.DataField);
             }
         }
         #endregion
